In the Define location step, nothing stops the user from adding several locations with the same name. After Add the old name stays in the box, so a second click creates an entry that looks identical. Add can also be enabled with no family selected.

Names should be unique, ignoring case and surrounding spaces, and stored without those spaces. A taken name should be offered numbered, and the next free name offered after each Add. Add should need a usable name and a family. Enter should add, Delete should remove, and removing should select the neighbouring entry. Duplicates already in a list must stay.

The step exists to build a list of named locations, and the name is what the user reads to tell one entry from another. Today `btnAddLocation_Click` copies `tbiCustomName.Text` straight into `CustomName` and appends the entry to `DicDefinedLoc`, without looking at the names the list already holds. The new `KeyIndex` keeps entries distinct for the program, but it does nothing for someone looking at two rows with the same text.

The duplicate is also the easiest result to get. Adding leaves the text box as it is, and nothing in the handler touches the Add button afterwards. Take a family whose display name is "Room". Picking it puts "Room" in the box, the first click adds "Room", and the second click adds another "Room". Picking the family again does not help, because `cmbLocFamilies_SelectionChanged` always writes the plain value from `DicLoc`.

The second weakness is that two handlers disagree about when Add is allowed. `tbiCustomName_TextChanged` disables it when the name is empty or no family is selected, while the selection handler disables it only when both are true. With text in the box and the selection cleared, the selection handler enables Add, and a click then calls `ToString()` on a null `SelectedValue`. A name made only of spaces passes both tests as long as a family is selected.

I want one rule for the button, kept in one place. `UpdateAddButton` requires a name that is more than whitespace, a selected family, and a name that no entry carries yet. Both handlers call it, and so do the add and remove paths, because either one can change whether the current text is free. Removing "Room" while "Room" is typed in the box has to enable Add again without the user touching the text.

The order of the conditions matters. The text and the selection are tested before `IsNameUsed` reads the view model. When the page is hidden the combo box loses its source, the selection becomes -1, and the check stops there. The same holds for any text event raised while the page is still being constructed, before a wizard view model is attached.

One alternative is to accept the click and then reject a duplicate with a message. That needs a new localized text, whose key would have to be defined outside this step, and it interrupts the user for something the step can solve itself. Renaming silently at the moment of Add is worse, since the user would get a name they never saw. Offering a free name in the box keeps the choice visible and editable, and the disabled button covers a taken name typed by hand.

`GetFreeName` does the offering. A free name comes back trimmed and otherwise unchanged, so the first "Room" is still "Room". A taken name gets a number after a space, starting at 2. With "Room" in the list, picking the family now gives "Room 2", and after that is added the box shows "Room 3". If "Room 3" already exists, the loop moves on to "Room 4".

A name that already ends in a number should count on from there instead of growing a second number. After adding "Tank 09" the box offers "Tank 10", and after "Tank 007" it offers "Tank 008", because the width of the number is kept. A tail longer than nine digits is treated as part of the name, so the counter cannot overflow. A name that is only digits, such as "12", has no space to split at and becomes "12 2", which is plain but correct. One side effect I accept is that a family whose own display name ends in a number is counted on in the same way.

Comparison ignores case and surrounding spaces, since "Room" and " room " are the same name to a reader. Today " room " is stored exactly as typed next to "Room"; under the new rule Add is disabled for it. When a name is accepted it is stored trimmed, so the entry matches what was compared. I use an ordinal comparison so that the result does not depend on the machine's culture.

Lists that already contain duplicates must open and stay as they are. Nothing here rewrites existing entries; only the next Add is held to the rule. An existing entry with a null name is tolerated in the comparison. A family with no display name yields an empty box, and Add is then disabled until the user types something, where the selection handler today leaves it enabled.

Once Add offers the next name, typing and adding in sequence is natural, so Enter in the name box runs the same handler as the button. It acts only when Add is enabled; otherwise the key is left alone as it is now. Because the next name is always valid, a held key would fill the list, so repeated key events are swallowed without adding. Swallowing them also keeps them from reaching a default button, which the wizard probably has.

Removal gets the matching treatment. After `Remove` the selected entry is gone, so the user has to pick again before removing another. I remember the index and select the entry that takes its place, or the last one when the end was removed. With an empty list the minimum works out to -1, which simply clears the selection. Delete in the list calls the same handler, ignores key repeat for the same reason as Enter, and puts focus back on the list so the key can be pressed again.

This relies on the list box following the collection when an entry goes away, which is probably already the case, since the page never refreshes the list itself. The three list handlers repeat one condition, and they now share `UpdateRemoveButton`. On show I call both update methods, because a preselection that matches no item raises no event. The template settings wizard creates this page with no arguments, and that still works. The current project wizard has its own page of the same name, which I leave alone.

Tests should pin down the naming first: an unused name, a taken one, a gap and an occupied number, "Tank 09", a ten-digit tail, and a clash by case or spaces only. On the page they should check that two clicks on Add give two different names, that Add is disabled without a family, and that removing an entry frees its name. A held Enter or Delete should change the list by one entry only, and a list that already has duplicates should show them all.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the wizard step where the user builds the list of named locations. Each location
  * pairs a custom name with an element family. The constructor loads the families once, without
- * Summary and sorted by name, into DicLoc, which feeds the combo box. Picking a family copies its
- * name into the text box, and Add appends a DefinedLocation to the view model's DicDefinedLoc
- * collection with a new KeyIndex. Remove deletes the entry whose KeyIndex matches the list
- * selection. The event handlers keep the Add and Remove buttons enabled only when there is
- * something to add or remove. TextConverter turns a family value into image file info for display.
+ * Summary and sorted by name, into DicLoc, which feeds the combo box. Picking a family puts a free
+ * name into the text box: the family name, numbered when the list already has it. Add appends a
+ * DefinedLocation to the view model's DicDefinedLoc collection with a new KeyIndex and then offers
+ * the next free name. Remove deletes the entry whose KeyIndex matches the list selection and
+ * selects its neighbour. Enter in the name box and Delete in the list work like the two buttons.
+ * Add is enabled only for an unused name with a family selected, Remove only with a list
+ * selection. TextConverter turns a family value into image file info for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +55,10 @@
             // Built once per page instance, so the family list is not reloaded when the step is
             // shown again.
             DicLoc = GetLocationBySelectedNode();
+
+            // Keyboard counterparts of the Add and Remove buttons.
+            tbiCustomName.KeyDown += tbiCustomName_KeyDown;
+            lstboxDefinedLocation.KeyDown += lstboxDefinedLocation_KeyDown;
         }
 
         protected override void OnBeforeShow()
@@ -64,6 +71,11 @@
             // fills the custom name box and sets the Add button state before the user does
             // anything.
             cmbLocFamilies.SelectedValue = ElementFamilies.UserDefined;
+
+            // A preselection that matches no item raises no event, so both buttons are set here
+            // as well.
+            UpdateAddButton();
+            UpdateRemoveButton();
         }
 
         protected override void OnBeforeHide()
@@ -111,6 +123,85 @@
 
         }
 
+        #region Location names
+
+        /// <summary>
+        /// Tells whether an entry of the list already has the given name. Case and surrounding
+        /// spaces are ignored, because such names look the same to the user.
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            string wanted = name.Trim();
+            return ViewModel.DicDefinedLoc.Any(s => string.Equals(s.CustomName?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the proposed name when it is free, otherwise the same name with the next free
+        /// number: "Room" becomes "Room 2", and "Tank 09" becomes "Tank 10".
+        /// </summary>
+        private string GetFreeName(string proposed)
+        {
+            if (string.IsNullOrWhiteSpace(proposed))
+            {
+                return string.Empty;
+            }
+
+            string name = proposed.Trim();
+            if (!IsNameUsed(name))
+            {
+                return name;
+            }
+
+            // A name without a number counts as the first one, so numbering starts at 2.
+            string baseName = name;
+            int number = 1;
+            int digits = 1;
+
+            int lastSpace = name.LastIndexOf(' ');
+            if (lastSpace > 0)
+            {
+                string tail = name.Substring(lastSpace + 1);
+                int parsed;
+                // More than nine digits are taken as part of the name, so counting on cannot
+                // overflow.
+                if (tail.Length <= 9 && int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    baseName = name.Substring(0, lastSpace);
+                    number = parsed;
+                    digits = tail.Length;
+                }
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                // The width is kept, so leading zeros survive.
+                candidate = baseName + " " + number.ToString("D" + digits, CultureInfo.InvariantCulture);
+            }
+            while (IsNameUsed(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Add needs a name that is not blank, a selected family and a name not yet in the list.
+        /// The list is looked at last, when the page is known to be shown.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            btnAddLocation.IsEnabled = !string.IsNullOrWhiteSpace(tbiCustomName.Text)
+                && cmbLocFamilies.SelectedIndex != -1
+                && !IsNameUsed(tbiCustomName.Text);
+        }
+
+        private void UpdateRemoveButton()
+        {
+            btnRemoveLocation.IsEnabled = lstboxDefinedLocation.SelectedIndex >= 0;
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -129,29 +220,21 @@
                 ElementFamilies lef = FENTATIA.DataAccess.PlantDbManager.Common.Utils.ConvertToEnum<ElementFamilies>(cb.SelectedValue.ToString());
                 if (DicLoc.ContainsKey(lef))
                 {
-                    // Setting Text raises tbiCustomName_TextChanged synchronously; the check below
-                    // runs afterwards, so this handler decides the final Add button state.
-                    tbiCustomName.Text = DicLoc[lef];
+                    tbiCustomName.Text = GetFreeName(DicLoc[lef]);
                 }
             }
 
-            // Add is disabled only when the name is empty and nothing is selected; with a
-            // selection, Add stays enabled even if the family had no name to copy.
-            if (string.IsNullOrEmpty(tbiCustomName.Text) && cmbLocFamilies.SelectedIndex == -1)
-            {
-                btnAddLocation.IsEnabled = false;
-            }
-            else
-            {
-                btnAddLocation.IsEnabled = true;
-            }
+            // Needed even though setting Text updates the button: the text may be unchanged, or
+            // the selection may have been cleared.
+            UpdateAddButton();
         }
 
         private void btnAddLocation_Click(object sender, RoutedEventArgs e)
         {
             DefinedLocation clasDefLoc = new DefinedLocation();
             
-            clasDefLoc.CustomName = tbiCustomName.Text;
+            // Stored without surrounding spaces, in the form in which names are compared.
+            clasDefLoc.CustomName = tbiCustomName.Text.Trim();
             // Reads the family from the combo box's current selection, which this handler expects
             // to be set.
             clasDefLoc.ElementFam = FENTATIA.DataAccess.PlantDbManager.Common.Utils.ConvertToEnum<ElementFamilies>(cmbLocFamilies.SelectedValue.ToString());
@@ -169,6 +252,10 @@
             }
             clasDefLoc.KeyIndex =  idIndex+1;
             ViewModel.DicDefinedLoc.Add(clasDefLoc);
+
+            // The name just added is taken now, so the next free one is offered.
+            tbiCustomName.Text = GetFreeName(clasDefLoc.CustomName);
+            UpdateAddButton();
         }
 
         private void btnRemoveLocation_Click(object sender, RoutedEventArgs e)
@@ -184,7 +271,15 @@
                     var clasDefLoc = ViewModel.DicDefinedLoc.FirstOrDefault(s => s.KeyIndex == clasItem.KeyIndex);
                     if (clasDefLoc != null)
                     {
+                        int removedIndex = lstboxDefinedLocation.SelectedIndex;
                         ViewModel.DicDefinedLoc.Remove(clasDefLoc);
+
+                        // Selects the entry that moved up, or the last one. An empty list gives
+                        // -1, which is no selection.
+                        lstboxDefinedLocation.SelectedIndex = Math.Min(removedIndex, lstboxDefinedLocation.Items.Count - 1);
+
+                        // The removed name may be the one in the text box, which is free again.
+                        UpdateAddButton();
                     }
                 }
             }
@@ -192,13 +287,25 @@
 
         private void tbiCustomName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(tbiCustomName.Text) || cmbLocFamilies.SelectedIndex == -1)
-            {
-                btnAddLocation.IsEnabled = false;
-            }
-            else
-            {
-                btnAddLocation.IsEnabled = true;
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Enter in the name box works like the Add button. When Add is disabled the key is left
+        /// alone.
+        /// </summary>
+        private void tbiCustomName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !btnAddLocation.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The next name is always free, so a held key would go on adding entries.
+            if (!e.IsRepeat)
+            {
+                btnAddLocation_Click(sender, e);
             }
         }
 
@@ -208,37 +315,36 @@
         /// </summary>
         private void lstboxDefinedLocation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lstboxDefinedLocation.SelectedIndex >= 0)
-            {
-                btnRemoveLocation.IsEnabled = true;
-            }
-            else
-            {
-                btnRemoveLocation.IsEnabled = false;
-            }
+            UpdateRemoveButton();
         }
 
         private void lstboxDefinedLocation_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (lstboxDefinedLocation.SelectedIndex >= 0)
-            {
-                btnRemoveLocation.IsEnabled = true;
-            }
-            else
-            {
-                btnRemoveLocation.IsEnabled = false;
-            }
+            UpdateRemoveButton();
         }
 
         private void lstboxDefinedLocation_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (lstboxDefinedLocation.SelectedIndex >= 0)
-            {
-                btnRemoveLocation.IsEnabled = true;
-            }
-            else
-            {
-                btnRemoveLocation.IsEnabled = false;
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Delete in the list works like the Remove button.
+        /// </summary>
+        private void lstboxDefinedLocation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || lstboxDefinedLocation.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The selection moves on to the neighbour, so a held key would empty the list.
+            if (!e.IsRepeat)
+            {
+                btnRemoveLocation_Click(sender, e);
+                // The focused item is gone; the list takes the focus for the next key press.
+                lstboxDefinedLocation.Focus();
             }
         }
 
